A command may report "enabled" as 2, yet comparing that state with MenuItemState.Enabled, which is 1, says it is not enabled. Code that reads states needs a dependable yes-or-no answer for enabled and for removed, with existing values unchanged.

The comment on CommandState says its Enabled is the 2 of ICommand, and why: the same value is returned as an enabled state, where anything nonzero counts, and as a removed state, where anything but 1 keeps the item. MenuItemState.Enabled, however, is 1. A reader who writes state == MenuItemState.Enabled therefore handles 0 and 1 correctly and gets the third value wrong. The rule exists only in prose, and the constants invite the wrong test.

I want the rule to sit next to those constants as two small questions, one for enabled and one for removed. Changing MenuItemState.Enabled to 2 is the tempting alternative, but menu items return that constant as their state today, so its value has to stay. Bringing CommandState.Enabled down to 1 is worse: returned as a removed state, it would hide the item. One shared check for both meanings cannot work either, because 1 means enabled in one role and removed in the other.

With state 2, the direct comparison gives false, while IsEnabled(2) gives true because only Disabled, 0, is refused. IsRemoved(2) gives false, so the item stays. With state 1, both methods return true, which is right because each parameter has its own role. A value outside the expected set, such as -1, counts as enabled and not removed. That follows the nonzero and not-1 wording literally, and I prefer it to throwing while a menu is being built.

The constants keep their values, so code that returns them behaves as before. Any place that compares with MenuItemState.Enabled directly still has to be checked and moved over separately; the comment on CommandState should point there. A test should pin down 0, 1 and 2 for both methods, with 2 as the important case.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Enabled is returned both as an enabled state (nonzero) and as a removed state that keeps the item (not 1),
-    /// so it is the "enabled" 2 of ICommand.
+    /// so it is the "enabled" 2 of ICommand. That is not the value of MenuItemState.Enabled: test a returned state with
+    /// MenuItemState.IsEnabled or MenuItemState.IsRemoved, not by comparing it with that constant.
     /// </summary>
     public enum CommandState
     {
@@ -97,6 +98,22 @@
         public const int Visible = 0;
         public const int Enabled = 1;
         public const int Removed = 1;
+
+        /// <summary>
+        /// True for every enabled state, also for the 2 of CommandState.Enabled; only Disabled gives false.
+        /// </summary>
+        public static bool IsEnabled(int enabledState)
+        {
+            return enabledState != Disabled;
+        }
+
+        /// <summary>
+        /// Only Removed hides an item; any other value, such as the 2 of CommandState.Enabled, keeps it.
+        /// </summary>
+        public static bool IsRemoved(int removedState)
+        {
+            return removedState == Removed;
+        }
     }
 
     public static class ComponentFactory
